GetRatificationsDisciplineReport only ever describes the present. Limiting the period restricts which steps are picked by DateAdd, but a step closed last week still counts as done when someone wants the picture from a month ago, and overdue is always measured against the current clock. Let callers optionally ask for the report as of a given local moment: steps added after it are left out, steps completed after it count as not done, and expiry is judged against it. Existing calls without a moment must keep their signature and their figures, so past discipline can be compared fairly.

The report loads the steps assigned to one responsible person and counts them in memory. The only dates a caller controls are the two ends of the period, and both are compared with DateAdd alone. Whether a step is done is decided by the mere presence of DateRead for BlockTypeId 4, or DateClose for anything else, and whether an open step is overdue is decided by DateTime.Now. So there is no way to ask how things stood at the end of last month: choosing a period that ends then picks the right steps but describes them with today's knowledge.

Take a step with BlockTypeId 1, added on 1 March, with DateEnd 10 March and DateClose 15 March. Today it lands in RatProcessesDone and RatProcessesDoneExpired, whatever period.End is, as long as the step is picked. For someone asking about 12 March that is wrong: on that day the step was open and two days late. With a moment of 12 March it counts in RatProcessesNotDone and RatProcessesNotDoneExpired, and still in RatProcessesTotalExpired. With a moment of 5 March it is simply not done and not expired.

I don't want to reinterpret period.End as that moment. Callers that pass an end date today get steps closed after it counted as done, and silently changing that would alter their figures. A separate nullable argument, asOf, keeps the two questions apart. I put it on an overload and leave the three-argument method in place, forwarding null. An optional parameter on the existing method would change its compiled signature, and if an interface declares that method, which is probably so, the class would stop satisfying it.

The moment affects three things. Steps whose DateAdd is later than it did not exist yet, so they have to be left out inside the query, next to the period conditions and written in the same null-means-open form. Completion dates later than it have to be treated as absent. And the clock used for expiry has to be the moment itself. Missing any one of these would give a mix of two points in time.

The completion rule is the awkward part, because the pair of BlockTypeId conditions is currently spelled out again in almost every figure. Adding a comparison with asOf to each copy would make those expressions very hard to check, and one forgotten copy would leave the done and not-done counts failing to add up to the total. I would rather reduce each loaded step once to its DateAdd, DateEnd and a single DateDone, with DateDone cleared if it falls after asOf. Every figure except the total then reads from that, and processedCount can serve directly as RatProcessesDone.

For null asOf the result has to be what it is today. The comparison DateDone > asOf is false when asOf is null, so every completion date survives, even one that lies in the future; substituting the current time for asOf there would have changed that case. Only the expiry clock falls back to DateTime.Now. It is read once after the query instead of once per step, so a deadline passing during the counting can no longer make two figures disagree. The mean is now one sum instead of two added together, which could move the last binary digit of a double, but the query has no ordering, so the order of addition was never fixed anyway.

The boundaries follow the comparisons already used. A step added exactly at asOf is included, a step completed exactly at asOf is done, and a step whose DateEnd equals asOf is not yet expired. A moment in the future is allowed and shows which open steps will be overdue by then if nothing else happens. The reduction to DateDone happens after Distinct, so two different steps that look alike once their later completion is dropped are still counted separately.

The mean follows the same view. Suppose two steps are added at 09:00, one closed at 09:30 and the other at 10:30. Today they give 30 and 90 minutes, so 60. As of 10:00 only the first is done, and the mean is 30 with one step not done. As of 09:15 nothing is done and the mean is 0, through the existing guard against dividing by zero.

One limit remains: the calculation relies on the dates stored now. If a DateEnd was moved later, a past report uses the new value. Tests should pin down the March example at both moments, a BlockTypeId 4 step read after the moment, a step added after it, the equal-date boundaries, and that the three-argument call gives the same figures as passing null. The existing tests already run calls against ReportsRepository in a scope, so these cases should fit there.

@@ -2,7 +2,9 @@
  * Builds a discipline report on the ratification process steps assigned to one responsible person
  * within a period. The matching steps are loaded once, and every figure is then counted in memory.
  * A step whose BlockTypeId is 4 counts as done once it has a DateRead; any other step counts as
- * done once it has a DateClose. Any exception is logged and turns into a null result.
+ * done once it has a DateClose. The report can also be taken as of a given moment: steps added
+ * after it are left out, and steps done after it count as not done. Any exception is logged and
+ * turns into a null result.
  */
 using Pelrinor.Sphere.Api.Data;
 using Pelrinor.Sphere.Api.Data.DocumentTemplates;
@@ -25,8 +27,15 @@
 {
     public partial class ReportsRepository
     {
+        public Task<RatificationsDisciplineReport> GetRatificationsDisciplineReport(Guid responsibleUid,
+            Period period, CancellationToken ct) =>
+            GetRatificationsDisciplineReport(responsibleUid, period, null, ct);
+
+        // Gives the figures as they stood at asOf, a local time. A null asOf reports the present
+        // state. Only the dates stored now are known, so a DateEnd that was moved since then is
+        // used with its new value.
         public async Task<RatificationsDisciplineReport> GetRatificationsDisciplineReport(Guid responsibleUid,
-            Period period, CancellationToken ct)
+            Period period, DateTime? asOf, CancellationToken ct)
         {
             try
             {
@@ -37,37 +46,42 @@
                     .Where(ratsSteps => ratsSteps.ResponsibleUid == responsibleUid 
                                         && ratsSteps.OrderFlow != 100 &&
                                         (period.Start == null || ratsSteps.DateAdd >= period.Start) &&
-                                        (period.End == null || ratsSteps.DateAdd <= period.End))
+                                        (period.End == null || ratsSteps.DateAdd <= period.End) &&
+                                        (asOf == null || ratsSteps.DateAdd <= asOf))
                     .Select(ratsSteps => new
                         { ratsSteps.StateId, ratsSteps.BlockTypeId, ratsSteps.DateAdd, ratsSteps.DateClose, ratsSteps.DateRead, ratsSteps.DateEnd})
                     .Distinct().ToArrayAsync(ct);
                 // The database query runs here, and cancellation through ct applies only to this
                 // call.
                 var result = await query;
-                // Holds the same count as RatProcessesDone and is the divisor for the mean time.
-                var processedCount = result.Count(x => x.BlockTypeId == 4 && x.DateRead != null || x.BlockTypeId != 4 && x.DateClose != null);
-                // A step is expired when it was done after DateEnd, or is not done and DateEnd has
-                // passed local DateTime.Now. Comparisons with a null DateEnd are false, so such a
+                // The one moment against which the expiry of steps that are not done is judged.
+                var now = asOf ?? DateTime.Now;
+                // DateDone is when the step was done, or null while it is not done. A date later
+                // than asOf is dropped; with a null asOf the comparison is false and every date is
+                // kept.
+                var steps = result
+                    .Select(x => new { x.DateAdd, x.DateEnd, DateDone = x.BlockTypeId == 4 ? x.DateRead : x.DateClose })
+                    .Select(x => new { x.DateAdd, x.DateEnd, DateDone = x.DateDone > asOf ? null : x.DateDone })
+                    .ToArray();
+                // Reported as RatProcessesDone and used as the divisor for the mean time.
+                var processedCount = steps.Count(x => x.DateDone != null);
+                // A step is expired when it was done after DateEnd, or is not done and DateEnd is
+                // earlier than now. Comparisons with a null DateEnd are false, so such a
                 // step is never expired. The mean is the minutes from DateAdd to completion over
                 // done steps: 30 and 90 give 60, and it is 0 when no step is done.
                 var report = new RatificationsDisciplineReport()
                 {
                     RatProcessesTotal = result.Length,
-                    RatProcessesTotalExpired = result.Count(x =>
-                        x.BlockTypeId == 4 && (x.DateRead > x.DateEnd ||
-                                               (x.DateRead == null && x.DateEnd < DateTime.Now)) ||
-                        x.BlockTypeId != 4 && (x.DateClose > x.DateEnd ||
-                                               (x.DateClose == null && x.DateEnd <DateTime.Now))),
-                    RatProcessesNotDone = result.Count(x => x.BlockTypeId == 4 && x.DateRead == null || x.BlockTypeId != 4 && x.DateClose == null),
-                    RatProcessesNotDoneExpired = result.Count(x => x.DateEnd < DateTime.Now &&
-                                                                   (x.BlockTypeId == 4 && x.DateRead == null || x.BlockTypeId != 4 && x.DateClose == null)),
-                    RatProcessesDone = result.Count(x => x.BlockTypeId == 4 && x.DateRead != null || x.BlockTypeId != 4 && x.DateClose != null),
-                    RatProcessesDoneExpired = result.Count(x => x.BlockTypeId == 4 && (x.DateRead > x.DateEnd) ||
-                                                                x.BlockTypeId != 4 && (x.DateClose > x.DateEnd)),
-                    RatProcessesMeanProcessingTime =  processedCount>0 ? (result.Where(x => x.BlockTypeId != 4 && x.DateClose != null)
-                                                                         .Sum(x => (x.DateClose - x.DateAdd)?.TotalMinutes ?? 0) +
-                                                                          result.Where(x => x.BlockTypeId == 4 && x.DateRead != null)
-                                                                         .Sum(x => (x.DateRead - x.DateAdd)?.TotalMinutes ?? 0)) / processedCount : 0
+                    RatProcessesTotalExpired = steps.Count(x => x.DateDone > x.DateEnd ||
+                                                                (x.DateDone == null && x.DateEnd < now)),
+                    RatProcessesNotDone = steps.Count(x => x.DateDone == null),
+                    RatProcessesNotDoneExpired = steps.Count(x => x.DateDone == null && x.DateEnd < now),
+                    RatProcessesDone = processedCount,
+                    RatProcessesDoneExpired = steps.Count(x => x.DateDone > x.DateEnd),
+                    RatProcessesMeanProcessingTime = processedCount > 0
+                        ? steps.Where(x => x.DateDone != null)
+                            .Sum(x => (x.DateDone - x.DateAdd)?.TotalMinutes ?? 0) / processedCount
+                        : 0
                 };
                 return report;
             }
